When the page asks for automatic media detection and the scanner gives no usable answer, the request still ends with the copy page, yet the scanner has been sent no media at all. A blank but successful answer is worse, because it overwrites the stored media.

Let the page opt in, with a `fallBackToStoredMedia` request parameter, to having the stored media sent in both cases. The stored value must survive, and the reply must lead to the CLC wizard when a new profile is needed, just as in manual mode. Requests without the parameter must behave as they do today.

Automatic mode sends `GetInputAutoMedia` and looks at the status. `Ok` stores the reply in `settings.Media` and saves it. The two scanning statuses and a lost connection return the command's `Result`. Anything else matches no case, so control leaves the switch and reaches the final return, where `nextPage` still holds `PageNames.CopyApp`. The page is told to move on as if the media were settled.

The cause is that the stored media is only ever sent from the `else` branch, which belongs to manual mode. Once `isMediaAuto` is true, no path leads to `SetInputMedia`. The chain has a perfectly good value at hand in `settings.Media`, but a failed detection cannot reach it. Which media the scanner then works with depends on whatever it held before, which is probably not what the user expects.

There is a second, quieter form of the same failure. An `Ok` status with a blank `Result` is treated as a detected media, so the blank text replaces `settings.Media` and `db.SaveChanges()` makes that permanent. A fallback that only watched the status would miss this case, and the value it wants to fall back to would already be gone. I therefore check for a blank reply before the assignment.

I make the behaviour optional. Sending another command after a failed detection is a visible difference on the scanner, and some pages may prefer to let the user choose again. An extra parameter with a default of false keeps a request that only passes `isMediaAuto` on its present path, including the blank reply being saved. C# code that calls the action with one argument also still compiles.

The simplest alternative is a local flag that starts as `!isMediaAuto` and is switched on when detection fails, with the `else` turned into an `if`. It works, but `nextPage`, the flag and the status would then all have to be followed through the method to learn what is returned. Moving the stored-media step into a private `SendStoredMedia` lets each path end with its own return, and `nextPage` is no longer needed. Because the method is private, it does not become an action of its own.

`SendStoredMedia` reads the row through `db.CurrentSettings()` instead of taking it as a parameter. That is the same call the action itself starts with. The action assigns to `settings.Media` and then only calls `db.SaveChanges()`, so the row is evidently tracked, and a second read should give the same values. On both fallback paths nothing has been assigned to `Media` beforehand, so the value sent is the stored one.

Take a stored media of "Matte", `isMediaAuto` true, and a detection that ends with a status outside the four named ones. Under the present lines the switch does nothing, "Matte" is never sent, and the answer is `CopyApp`. With `fallBackToStoredMedia` true, the new `default` case calls `SendStoredMedia`, which sends `SetInputMedia` with "Matte". If that succeeds and `IsNewClcProfileNeeded` returns true for the reply, the answer is `ClcWizard`; otherwise it is `CopyApp`. With the parameter left out, the answer is `CopyApp` and nothing more is sent.

Now take the same stored "Matte" and a detection that is `Ok` with an empty `Result`. At present `settings.Media` becomes the empty string and is saved, so the next manual request would send an empty media. With the fallback asked for, the blank check returns through `SendStoredMedia` before the assignment, so "Matte" is sent and no save takes place. I use `string.IsNullOrWhiteSpace`, so a null reply or one made only of spaces counts as blank too. A reply such as "Glossy" is stored and saved as before, whether or not the fallback was requested.

The early-ending statuses need care. If detection itself reports scanning started, scanning finished or a lost connection, the chain must still stop there with `Ok(cmd.Result)`; those are not failed detections, and sending more commands would be wrong. They keep their own cases, so the `default` case never sees them. If one of them comes back from the stored-media command instead, the manual branch answers with `BadRequest(cmd.Result)`, and the fallback inherits that. The difference between the two answers is already there, and I leave it alone because a page may depend on it.

A stored-media command that ends in some other status still leads to `CopyApp`, which is what manual mode does today. I do not add a further fallback behind the fallback, since there is no third source of media to try. If `isMediaAuto` is false, the new parameter has no effect, because manual mode sends the stored media anyway.

The comments have to follow. The header describes a plain either-or between detecting and sending the stored media, which stops being the whole story, so it gains a sentence about the fallback. The remark above the last return says that `ClcWizard` comes only from the `SetInputMedia` reply. That stays true, but it belongs with the method that now makes the decision, and the return in automatic mode gets a comment of its own.

Tests should pin the automatic cases with the parameter both absent and true: an unnamed failure status, an `Ok` with blank text, and an `Ok` with a real media. For each I would check which commands are sent, what `Media` holds afterwards, and which page is returned. One test should have the fallback's reply ask for a new profile and expect `ClcWizard`. Another should have detection report a lost connection with the fallback on and expect no `SetInputMedia`. Manual mode deserves a check that its results, including the `BadRequest`, are the same as before.

@@ -2,9 +2,10 @@
  * Sends the stored media settings to the scanner as a chain of pipe commands and tells the page
  * which screen to show next. SetMediaSource reads the current Settings row and sends the CLC mode,
  * then the input roll. It then either asks for the automatically detected media and saves it, or
- * sends the stored media and checks whether a new CLC profile is needed. A scanning-started,
- * scanning-finished or connection-lost status ends the chain early and returns the command's
- * Result. Any other non-Ok status falls through to the next step.
+ * sends the stored media and checks whether a new CLC profile is needed. When the page asks for
+ * the fallback, a detection that gives no media is followed by the stored media as well. A
+ * scanning-started, scanning-finished or connection-lost status ends the chain early and returns
+ * the command's Result. Any other non-Ok status falls through to the next step.
  */
 using INextimage.Pipes;
 using Microsoft.AspNetCore.Mvc;
@@ -28,11 +29,12 @@
             this.db = db;
         }
 
+        // fallBackToStoredMedia only matters in auto mode: it sends the stored media when the
+        // scanner does not detect any.
         [HttpPost]
-        public IActionResult SetMediaSource(bool isMediaAuto)
+        public IActionResult SetMediaSource(bool isMediaAuto, bool fallBackToStoredMedia = false)
         {
             var settings = db.CurrentSettings();
-            var nextPage = PageNames.CopyApp;
 
             // settings.CLC is sent as bool.ToString text, so the pipe receives "True" or "False".
             var cmd = factory.CreateAndExecuteCommand(CommandType.SetInputOutputCLCMode, settings.CLC.ToString(), settings);
@@ -61,6 +63,11 @@
                 switch (cmd.CommandStatus)
                 {
                     case PipeCommandStatusType.Ok:
+                        // A blank reply names no media, so with the fallback it must not overwrite
+                        // the stored value that is about to be sent.
+                        if (fallBackToStoredMedia && string.IsNullOrWhiteSpace(cmd.Result))
+                            return SendStoredMedia();
+
                         settings.Media = cmd.Result;
                         db.SaveChanges();
                         break;
@@ -68,29 +75,18 @@
                     case PipeCommandStatusType.ScanningStarted:
                     case PipeCommandStatusType.ConnectionLost:
                         return Ok(cmd.Result);
+                    default:
+                        if (fallBackToStoredMedia)
+                            return SendStoredMedia();
+                        break;
                 }
-            }
-            else
-            {
-                cmd = factory.CreateAndExecuteCommand(CommandType.SetInputMedia, settings.Media, settings);
-                switch (cmd.CommandStatus)
-                {
-                    case PipeCommandStatusType.Ok:
-                        if (IsNewClcProfileNeeded(cmd.Result))
-                        {
-                            nextPage = PageNames.ClcWizard;
-                        }
-                        break;
-                    case PipeCommandStatusType.ScanningFinished:
-                    case PipeCommandStatusType.ScanningStarted:
-                    case PipeCommandStatusType.ConnectionLost:
-                        return BadRequest(cmd.Result);
-                }
+
+                // The media was detected and saved, or detection failed and no fallback was
+                // asked for.
+                return Ok(PageNames.CopyApp);
             }
 
-            // Reaching here returns a page name: CopyApp by default, or ClcWizard only when the
-            // SetInputMedia reply asked for a new profile.
-            return Ok(nextPage);
+            return SendStoredMedia();
         }
 
         internal bool IsNewClcProfileNeeded(string cmdResult)
@@ -109,5 +105,29 @@
 
             return isNewClcProfileNeeded;
         }
+
+        // Sends the stored media as the last step of the chain. The reply is a page name: CopyApp
+        // by default, or ClcWizard only when the SetInputMedia reply asked for a new profile.
+        private IActionResult SendStoredMedia()
+        {
+            var settings = db.CurrentSettings();
+
+            var cmd = factory.CreateAndExecuteCommand(CommandType.SetInputMedia, settings.Media, settings);
+            switch (cmd.CommandStatus)
+            {
+                case PipeCommandStatusType.Ok:
+                    if (IsNewClcProfileNeeded(cmd.Result))
+                    {
+                        return Ok(PageNames.ClcWizard);
+                    }
+                    break;
+                case PipeCommandStatusType.ScanningFinished:
+                case PipeCommandStatusType.ScanningStarted:
+                case PipeCommandStatusType.ConnectionLost:
+                    return BadRequest(cmd.Result);
+            }
+
+            return Ok(PageNames.CopyApp);
+        }
     }
 }
